The advert carousel on the info page always opens with the first advert in the middle, so putting another one forward means reordering the adverts themselves. Let the advert slot that opens in the middle be chosen per carousel in the inspector. Slot 1 stays the default, and also applies when the chosen slot does not exist.

InitItems works out each item's advert purely from its distance to mCenterIndex. The item at the centre has distance 0, so it always takes index 0 of m_list, and the neighbours follow from there, wrapping at both ends. The literal 1 passed to InitItem as the middle slot states the same assumption. Nothing in that calculation can be set from outside, so whichever advert comes first in the list is always the one in the middle.

I add a public startAdOrder field with the default 1 and shift the index by startAdOrder - 1 before the double modulo. Shifting there keeps the order of the adverts and the wrap-around, and only moves the point the count starts from. Rotating the list itself would also bring another advert to the middle, but slots probably need to match list positions when items are reused, so I leave the list alone. A parameter on ShowAds would fit less well: InfoDlg and WebManager both call it without arguments, and the choice belongs to the carousel's setup, not to each caller. InitItem now receives the slot really in the middle instead of a fixed 1.

With 5 items, centre 2 and 3 adverts, items 0 to 4 get indexes 1, 2, 0, 1, 2 today, and they get the same with startAdOrder at 1. With startAdOrder at 2 they get 2, 0, 1, 2, 0, so the second advert sits in the middle with the first on its left and the third on its right. The sum can still be negative, for instance -1 for item 0 here, so the double modulo has to stay.

The number of adverts can change between calls, so a slot below 1 or above the count falls back to 1 in a local variable. I don't write the fallback into the field, because a longer list later should still honour the configured slot. A test should pin the default sequence, the one for slot 2, and the fallback for 0 and for 4 with 3 adverts. It still has to be checked that the base class, when it moves the centre, goes by the advert the centre item holds and does not assume slot 1. A start item other than the middle one probably also shifts which advert is seen first, as it does now.

@@ -14,6 +14,12 @@
 /// </summary>
 public class AdsScrollView : EnhanceScrollView
 {
+    /// <summary>
+    /// Slot of the advert given to the middle item, counted from 1 in the renumbered order.
+    /// A slot that does not exist falls back to 1.
+    /// </summary>
+    public int startAdOrder = 1;
+
     /// <summary>
     /// Overrides the base Start, so ShowAds is the only thing that runs here.
     /// </summary>
@@ -116,17 +122,24 @@
     }
 
     /// <summary>
-    /// 中间一项显示第一个广告，两边依次显示前后的广告（首尾相接）
+    /// 中间一项显示 startAdOrder 栏位的广告，两边依次显示前后的广告（首尾相接）
     /// </summary>
     protected override void InitItems(List<ListData> m_list)
     {
         int count = m_list.Count;
+        // The field keeps its value, so a longer list later can still use the chosen slot.
+        int middleAdOrder = startAdOrder;
+        if (middleAdOrder < 1 || middleAdOrder > count)
+        {
+            middleAdOrder = 1;
+        }
         for (int i = 0; i < listEnhanceItems.Count; i++)
         {
             // The double modulo keeps the index non-negative left of the centre: with 5 items,
-            // centre 2 and 3 adverts, items 0 to 4 get adverts 1, 2, 0, 1, 2.
-            int dataIndex = ((i - mCenterIndex) % count + count) % count;
-            InitItem(listEnhanceItems[i], m_list[dataIndex], 1, i < mCenterIndex);
+            // centre 2 and 3 adverts, items 0 to 4 get adverts 1, 2, 0, 1, 2 for slot 1 and
+            // 2, 0, 1, 2, 0 for slot 2.
+            int dataIndex = ((i - mCenterIndex + middleAdOrder - 1) % count + count) % count;
+            InitItem(listEnhanceItems[i], m_list[dataIndex], middleAdOrder, i < mCenterIndex);
         }
     }
 
